The SnmpTlv tests check long-form lengths only on a bare OCTET STRING. No test sends a long-form packet through the UDP receive path or checks a long-form root around nested children. The receive handler also replaces Support.InBuffer with a copy trimmed to the last datagram. A short datagram may therefore cut off a longer one that follows it, and no test sends datagrams of different sizes in a row. I want the receive path to decode every datagram whole, whatever came before it. I also want those cases covered, plus a few missing malformed-packet and decoder edge cases.

When a read completes, the Monitor handler calls Support.CompleteUdpRead. For a positive count it then assigns Support.InBuffer = SnmpTlv.CopySection(Support.InBuffer, 0, Support.InBufferLength). That trims the socket's own buffer to the bytes just read, because SnmpTlv rejects a root shorter than its array. The trimming is needed. Writing the trimmed array back into Support.InBuffer is not. SocketSupport probably hands InBuffer to the next asynchronous receive, so after a 5-byte datagram the buffer is 5 bytes long. A trap arriving next would then be read into 5 bytes and fail to decode, or be dumped as hex. No current test catches this. The raw-bytes test sends 5 bytes and then an empty datagram, and the job test sends two traps of the same type family, which are probably the same size.

The fix in the handler is to keep the trimmed copy apart from the socket buffer. I'll store it in a new public field, Received, and decode from that. Support.InBuffer then keeps its full size for the next read. The catch branch dumps Received with Support.InBufferLength. The existing raw test checks "AlarmLogBytes: buffer length=5", which shows that InBufferLength is the datagram size. That log line therefore does not change. Keeping the copy in a field has a second use: a test can compare the exact bytes that arrived with the bytes it sent. ReadLength alone cannot show truncation in the middle of a packet.

I considered trimming into a local variable and exposing nothing. But then a test has no way to check that a 311-byte packet arrived byte for byte. The field costs nothing and has the same lifetime as ReadLength and DecodeError. Like DecodeError, it is never cleared by the handler. A test that sends several datagrams reads it after each wait.

The second gap is coverage of long forms. LongFormLengthsAreRead checks the header length and LengthString for 0x81, 0x82 and 0x83 lengths on a lone OCTET STRING. No test has a SEQUENCE whose own length uses the long form because its children are large. None sends such a packet through UDP, SnmpComment and AlarmLogit either. Building these packets by hand gets awkward fast. A 300-byte community inside a sequence needs the outer length worked out as 0x82 0x01 0x33, and a mistake there would make a malformed fixture look like a decoder bug.

So I'll add a small static builder next to Monitor. It has a Tlv(tag, content) method and a Sequence(children) wrapper. Lengths below 0x80 take one byte. Larger lengths take 0x80 | count, followed by the big-endian bytes with leading zeros dropped. I take the bytes by shifting an int down from bit 24 instead of using BitConverter, so byte order does not depend on the machine. Test code I write should itself be checked. LongFormLengthsAreRead already builds three packets by hand, so I'll also assert that the builder produces exactly those bytes. For the 300 case both must give 04 82 01 2c followed by 300 zeros. Later tests can then rely on the builder.

With the builder I'll add a theory on nested lengths. The root is a SEQUENCE holding INTEGER 0 (three bytes: 02 01 00) and an OCTET STRING of n bytes:
- For n = 100, the string is 1 + 1 + 100 = 102 bytes, so the root content is 105. That is below 128, so the root header is 2.
- For n = 200, the string is 1 + 2 + 200 = 203, the root content is 206, and the root header is 0x30 0x81 0xce, 3 bytes.
- For n = 300, the string is 1 + 3 + 300 = 304, the root content is 307, and the root header is 0x30 0x82 0x01 0x33, 4 bytes.

GetHeaderLength on the root must return 2, 3 and 4. This pins down that the root's long form is read correctly while a child also uses a long form. I leave LengthString out of this theory. Its hex padding differs between the existing cases (0xc8, 0x012c, 0x10000), and I won't guess the text for a short form.

The same 311-byte packet goes through the receive path in a new ReceiveTests fact. Version 0 and a 300-byte community of 0x61 give a root content of 307 and a total of 1 + 3 + 307 = 311, and the test asserts that count first so the fixture explains itself. After one wait, DecodeError must be null, ReadLength must be 311, Received must equal the packet, and the alarm log since LogOffset must contain "// Version: SnmpV1". VersionIsLabelled already shows that version 0 in a two-child sequence gets that label. This checks the decoder on the handler's trimmed copy, not only on arrays passed in directly.

A second fact targets the truncation itself. It sends the same five raw bytes as the existing test and waits, then checks that DecodeError is set and Received is 5 bytes long. DecodeError is never cleared by the handler, so the test sets it back to null by hand. It then sends an alarm of type 1 through TestAlarm.Send1SnmpAlarm and waits again.

Under the present handler, if SocketSupport reuses InBuffer as I expect, the trap is read into the 5-byte array. ReadLength is then 5 at most, and the bytes fail to parse or are dumped. Under the new handler, InBuffer keeps its original size, the whole trap arrives, and DecodeError stays null. ReadLength is then above 5 and equals Received.Length, and the log holds "8999000001", the value the job test expects for type 1.

While extending coverage I'll add two malformed packets that sit next to the existing ones. The first is 04 81, a long-form length byte with its single length byte missing. It is the one-byte sibling of the existing "header cut short" case 04 82 01. The second is 04 02 00, a short-form length that promises two content bytes where one follows. That is the root-level mirror of "root short of the packet". Both must throw System.Exception itself, as the theory requires. I insert them before the last entry, because the Monitor comment refers to "the last BadPackets case" as the root-short one. The summary's "first two" and "in the last" still hold.

ValueDecoders gets three boundary checks:
- OidString on the single byte 0x2b gives "1.3", the first two arcs with nothing after them.
- TimeTickString on the four bytes 00 00 09 14 equals new TimeTicks(2324).ToString(), a width with no sign byte, beside the existing five-byte cases.
- CopySection(new byte[] { 1, 2, 3, 4 }, 1, 3) ends exactly at the array's end, so it must return { 2, 3, 4 }. The existing assertion shows that start 2 plus length 3 on a 4-byte array gives null, so this fixes the bound from the other side.

Some comments must change so they stay true. The handler comment that said it "Trims the buffer" now describes a copy kept apart from Support.InBuffer. The dump comment now refers to the trimmed copy. The file header's description of how the SnmpTlv tests build packets now mentions the builder and long datagrams on the receive path. Nothing else in Monitor changes: Arrived is still set for every read, including zero-length ones, and LogOffset, FreePort, SendRaw and the log helpers stay as they are. Every existing assertion remains. The raw-bytes test still sees buffer length=5 and the hex pairs, because the dump passes the same length and the same trimmed bytes.

One edge case needs care. Received keeps the value from the last positive read, so after the empty datagram in the existing test it still holds the 5 bytes. Only ReadLength becomes 0. The new tests never read Received after an empty datagram, so this does not affect them.

@@ -4,7 +4,8 @@
  * into the dated alarm log, or dumps them as hex, then signals Arrived. Tests send traps through
  * TestAlarm or raw bytes, wait on Arrived, stop the socket, and read only the log text written
  * after the offset taken when the Monitor was built. The SnmpTlv tests build small BER packets by
- * hand to check lengths, rejected input and value formatting.
+ * hand or with Ber, which picks the short or long length form, to check lengths, rejected input,
+ * value formatting and long datagrams on the receive path.
  */
 using System;
 using System.IO;
@@ -44,6 +45,11 @@
         public readonly long LogOffset;
         public int ReadLength;
         /// <summary>
+        /// A copy of the last positive-length datagram trimmed to the bytes read, so a test can
+        /// compare it with what it sent; Support.InBuffer itself keeps its full size.
+        /// </summary>
+        public byte[] Received;
+        /// <summary>
         /// Set when decoding throws and never cleared, so it stays set across later datagrams of
         /// the same Monitor.
         /// </summary>
@@ -65,21 +71,23 @@
             // which lets a test wait on an empty datagram.
             if (ReadLength > 0)
             {
-                // Trims the buffer to the bytes read, since SnmpTlv rejects a root shorter than
-                // its array (the last BadPackets case) and would fail on spare buffer space.
-                Support.InBuffer = SnmpTlv.CopySection(Support.InBuffer, 0, Support.InBufferLength);
+                // Decodes a copy trimmed to the bytes read, since SnmpTlv rejects a root shorter
+                // than its array (the last BadPackets case) and would fail on spare buffer space.
+                // The copy is kept apart from Support.InBuffer, which receives the next datagram,
+                // so a short datagram does not shrink the buffer for a longer one after it.
+                Received = SnmpTlv.CopySection(Support.InBuffer, 0, Support.InBufferLength);
                 try
                 {
-                    SnmpTlv tlv = new SnmpTlv(Support.InBuffer, false);
+                    SnmpTlv tlv = new SnmpTlv(Received, false);
                     tlv.SnmpComment();
                     tlv.AlarmLogit(0);
                 }
                 catch (Exception e)
                 {
                     DecodeError = e;
-                    // Dumps the trimmed buffer, so the logged length equals the datagram size, 5
+                    // Dumps the trimmed copy, so the logged length equals the datagram size, 5
                     // for the raw test packet.
-                    SnmpTlv.AlarmLogBytes(Support.InBuffer, Support.InBufferLength, 0);
+                    SnmpTlv.AlarmLogBytes(Received, Support.InBufferLength, 0);
                 }
             }
             Arrived.Set();
@@ -124,6 +132,37 @@
                 file.Seek(offset, SeekOrigin.Begin);
                 return new StreamReader(file).ReadToEnd();
             }
+        }
+    }
+
+    /// <summary>
+    /// Builds BER elements for the tests. A length below 0x80 takes the short form, one byte; a
+    /// longer one takes the long form, 0x80 plus the count of length bytes, then the length
+    /// big-endian without leading zeros.
+    /// </summary>
+    internal static class Ber
+    {
+        public static byte[] Tlv(byte tag, byte[] content)
+        {
+            return new[] { tag }.Concat(Length(content.Length)).Concat(content).ToArray();
+        }
+
+        public static byte[] Sequence(params byte[][] children)
+        {
+            return Tlv(0x30, children.SelectMany(child => child).ToArray());
+        }
+
+        public static byte[] Length(int length)
+        {
+            if (length < 0x80)
+            {
+                return new[] { (byte)length };
+            }
+            // Shifts out the four bytes from the top and drops the leading zeros, so 300 gives
+            // 0x01 0x2c and the whole length 0x82 0x01 0x2c.
+            byte[] value = Enumerable.Range(0, 4).Select(i => (byte)(length >> (24 - 8 * i)))
+                                     .SkipWhile(b => b == 0).ToArray();
+            return new[] { (byte)(0x80 | value.Length) }.Concat(value).ToArray();
         }
     }
 
@@ -225,6 +264,8 @@
             // An OCTET STRING with a long-form length followed by exactly that many zero bytes, so
             // only the header is under test.
             byte[] packet = new byte[] { 0x04 }.Concat(lengthBytes).Concat(new byte[length]).ToArray();
+            // The builder must agree with the hand-built bytes, since the later tests rely on it.
+            Assert.Equal(packet, Ber.Tlv(0x04, new byte[length]));
 
             SnmpTlv tlv = new SnmpTlv(packet, false);
 
@@ -235,6 +276,22 @@
             Assert.Equal(lengthText, tlv.LengthString());
         }
 
+        [Theory]
+        [InlineData(100, 2)]
+        [InlineData(200, 3)]
+        [InlineData(300, 4)]
+        public void NestedLengthsGiveTheRootHeader(int stringLength, int rootHeader)
+        {
+            // A SEQUENCE holding INTEGER 0 (3 bytes) and an OCTET STRING: for 200 the string is
+            // 1 + 2 + 200 = 203 bytes, the root content 206, so the root header is 30 81 ce.
+            byte[] packet = Ber.Sequence(Ber.Tlv(0x02, new byte[] { 0x00 }),
+                                         Ber.Tlv(0x04, new byte[stringLength]));
+
+            SnmpTlv tlv = new SnmpTlv(packet, false);
+
+            Assert.Equal(rootHeader, tlv.GetHeaderLength());
+        }
+
         /// <summary>
         /// The first two are no packet and a tag with no length byte; in the last, tag, length and
         /// 3 content bytes leave one of the 6 bytes over.
@@ -246,6 +303,8 @@
             new byte[] { 0x04, 0x80, 0x00, 0x00, 0x03 },                   // indefinite length
             new byte[] { 0x04, 0x84, 0x00, 0x00, 0x00, 0x00 },             // four length bytes
             new byte[] { 0x04, 0x82, 0x01 },                               // header cut short
+            new byte[] { 0x04, 0x81 },                                     // long-form length byte missing
+            new byte[] { 0x04, 0x02, 0x00 },                               // content short of the length
             new byte[] { 0x30, 0x03, 0x02, 0x05, 0x00 },                   // child runs past the end
             new byte[] { 0x30, 0x03, 0x02, 0x01, 0x00, 0x00 },             // root short of the packet
         };
@@ -275,6 +334,13 @@
             // Start 2 plus length 3 passes the end of a 4-byte array, which gives null rather than
             // a short copy.
             Assert.Null(SnmpTlv.CopySection(new byte[4], 2, 3));
+            // A single byte holds the first two arcs alone.
+            Assert.Equal("1.3", SnmpTlv.OidString(new byte[] { 0x2b }));
+            // Four bytes fit 32 bits without a sign byte: 0x0914 is 2324.
+            Assert.Equal(new TimeTicks(2324).ToString(),
+                         SnmpTlv.TimeTickString(new byte[] { 0x00, 0x00, 0x09, 0x14 }));
+            // Start 1 plus length 3 ends exactly at the end of a 4-byte array, which is copied.
+            Assert.Equal(new byte[] { 2, 3, 4 }, SnmpTlv.CopySection(new byte[] { 1, 2, 3, 4 }, 1, 3));
         }
 
         [Theory]
@@ -348,6 +414,51 @@
             // -1 with no socket, distinct from the 0 of an empty datagram; the handler decodes
             // neither.
             Assert.Equal(-1, new SocketSupport().CompleteUdpRead(null));
+        }
+
+        [Fact]
+        public void LongFormDatagramDecodesWhole()
+        {
+            Monitor monitor = new Monitor();
+            Assert.True(monitor.Support.RestartSocket());
+
+            // Version 0 and a 300-byte community make a root of 307 bytes, so both the root and
+            // the community take the two-byte long form: 1 + 3 + 307 = 311 bytes in all.
+            byte[] packet = Ber.Sequence(Ber.Tlv(0x02, new byte[] { 0x00 }),
+                                         Ber.Tlv(0x04, Enumerable.Repeat((byte)0x61, 300).ToArray()));
+            Assert.Equal(311, packet.Length);
+            Monitor.SendRaw(packet, monitor.Port);
+            Assert.True(monitor.Arrived.WaitOne(5000));
+            monitor.Support.Stop();
+
+            Assert.Null(monitor.DecodeError);
+            Assert.Equal(packet.Length, monitor.ReadLength);
+            Assert.Equal(packet, monitor.Received);
+            Assert.Contains("// Version: SnmpV1", Monitor.AlarmLogSince(monitor.LogOffset));
+        }
+
+        [Fact]
+        public void ShortDatagramDoesNotCutALongerOneAfterIt()
+        {
+            Monitor monitor = new Monitor();
+            Assert.True(monitor.Support.RestartSocket());
+
+            Monitor.SendRaw(new byte[] { 0x68, 0x65, 0x6c, 0x6c, 0x6f }, monitor.Port);
+            Assert.True(monitor.Arrived.WaitOne(5000));
+            Assert.NotNull(monitor.DecodeError);
+            Assert.Equal(5, monitor.Received.Length);
+            // The handler never clears DecodeError, so it is reset by hand to see whether the
+            // trap that follows decodes.
+            monitor.DecodeError = null;
+
+            Assert.True(TestAlarm.Send1SnmpAlarm(1, "localhost", monitor.Port) >= 0);
+            Assert.True(monitor.Arrived.WaitOne(5000));
+            monitor.Support.Stop();
+
+            Assert.Null(monitor.DecodeError);
+            Assert.True(monitor.ReadLength > 5, "the trap was cut to the earlier datagram's size");
+            Assert.Equal(monitor.ReadLength, monitor.Received.Length);
+            Assert.Contains("8999000001", Monitor.AlarmLogSince(monitor.LogOffset));
         }
 
         [Fact]
